The settings and language tests check that a choice survives a restart only for the first time it is made. Effects switched off after the restart are never followed by another one, sound is never switched back on, and a saved language is never replaced by another. A game that stores a choice once and then ignores later changes would still pass. Please cover changing a choice that was already saved: sound, the water and shadow effects, and the language should all come back as the player last left them. Keep every existing check.

The settings test restarts the game, opens the settings again and finds sound off with the water and shadow effects on. It then clicks Performance, sees both effects go off while the audio source stays silent, and ends. That last click changes a value which has already been saved, yet nothing asks whether the new value reaches the prefs file. The check covers only the running game.

The language test has the same shape. It restarts, runs to the announcement, and asserts that the current language is `LANGUAGE_CHINESE_TRADITIONAL` and that the title matches. It stops there, so a language picked over a saved one is never followed through a restart. For a player this is an ordinary case: someone turns sound off, regrets it later and expects the second choice to hold.

The gap matters because a first save and an overwriting save can fail separately. Suppose the game wrote its settings only when no saved value existed. The first restart would still give sound off and effects on, the in-memory check after the Performance click would still pass, and the present test would be satisfied. The next launch would bring back sound off and effects on, although the player had last left the effects off.

I extend the two existing tests instead of writing separate ones. Each already ends with a saved value loaded by a restarted game, which is exactly the starting point needed. A separate test would have to repeat the whole first half to get there. In the settings test, I click the sound button after the existing final assertions, check that `m_bAudioEffect` is true, close the settings, restart and look again.

The values work out usefully. After the first restart the state is sound off, effects on. Performance makes it sound off, effects off, which is where the present test ends. The extra sound click makes it sound on, effects off, and the second restart must show that pair. If neither later change were saved, the prefs would still say sound off, effects on, and the first new assertion after the restart would fail. If only the effects were stale, the sound assertions would pass and the water assertion would fail, which points at the right setting.

One point deserves care: sound on with effects off is also what a new game starts with, so the last assertions might look as though they could pass without any saving. They cannot pass that way while the first restart's assertions hold, because those prove that the opposite values were stored and loaded. An ignored later change leaves those older values in the file. Prefs wiped between the two launches would slip through, but that is a different fault from the one I am after. I put this in a comment, since a later reader is likely to wonder about it.

I also check the three flags straight after the settings are closed in the first run. Today their values after the clicks are read only after the restart, so a failure there does not say whether the click did nothing or the save was lost. I leave the audio source out of this early check and use only the flags, because whether playback stops in the same frame as the click is something I would still have to confirm. After the second restart I do check `isPlaying`, since the first restart's check reads the same source on the same screen.

For the language, the second pick is simplified Chinese, made from the settings of the restarted game. Following the saved traditional choice, another restart must give a language other than `LANGUAGE_CHINESE_TRADITIONAL`, and the sound button must read 声效. The inequality alone would accept a fall back to some default language, so the button text is the stronger check. A stale save would load traditional again and fail at the inequality. I compare the text directly because I want to pin what the player reads, not only an internal number.

Getting from a restart to the settings screen takes four calls: `restartAsNewProcess`, `startToLevelSelection`, `toDesignMode` and the click on the menu's settings button. With these additions that route is needed four times, so I gather it into one private helper, `reopenSettingsAfterRestart`, and let the existing restart in the settings test use it as well. The order of the calls stays as it is. The language test keeps its first restart as it stands, because that one must stop at the announcement to check the title. The helper ends by asserting that the settings state is current, so a broken route fails there and not at some unrelated value later.

Two comments need attention. The one before the first restart says that the settings asserted below come from the first run's prefs, which stops being true once a second restart follows, so I narrow it to the assertions before the next click. The overview at the top describes the shared helpers and should mention the new one. No existing assertion is dropped or loosened; the cost is three more launches across the two tests, which I think is fair for covering the overwrite.

@@ -4,8 +4,9 @@
  * the console. The helpers at the end share one path: toDesignMode reaches design mode with the
  * request cooldown reset, offerWebRequest must be called while design mode is current and seeds
  * UnityEngine.Random just before a quit-then-No re-entry, restartAsNewProcess clears the request
- * flags before restart() so their values come only from the prefs file, and output captures the
- * console for one action.
+ * flags before restart() so their values come only from the prefs file, reopenSettingsAfterRestart
+ * goes on from such a restart to the settings screen, and output captures the console for one
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,15 @@
 		click("SettingGUI", "SettingButtonEvents.OnClickClose");
 		Assert.Same(GameEngine.m_stateDesignMode, current);
 
-		// The settings asserted below can only come from the prefs file written in the first run.
-		restartAsNewProcess();
-		startToLevelSelection();
-		toDesignMode();
-		click("MenuGUI", "MenuButtonEvents.OnClickSetting");
+		// The clicks have already changed the running game, so a wrong value after the restart is
+		// a matter of saving or loading.
+		Assert.False(GameEngine.m_bAudioEffect);
+		Assert.True(GameEngine.m_system_water_effect);
+		Assert.True(GameEngine.m_system_shadow_effect);
+
+		// The settings asserted before the next click can only come from the prefs file written in
+		// the first run.
+		reopenSettingsAfterRestart();
 		Assert.False(GameEngine.m_bAudioEffect);
 		Assert.False(GameEngine.m_audioSystem.m_audioSource.isPlaying);
 		Assert.True(GameEngine.m_system_water_effect);
@@ -78,6 +83,21 @@
 		Assert.False(GameEngine.m_system_water_effect);
 		Assert.False(GameEngine.m_system_shadow_effect);
 		Assert.False(GameEngine.m_audioSystem.m_audioSource.isPlaying);
+
+		// With sound switched on again both settings are the opposite of what the first run saved.
+		click("SettingGUI", "SettingButtonEvents.OnClickAudioFx");
+		Assert.True(GameEngine.m_bAudioEffect);
+		click("SettingGUI", "SettingButtonEvents.OnClickClose");
+		Assert.Same(GameEngine.m_stateDesignMode, current);
+
+		// These are a new game's defaults too, but the prefs file already held sound off and
+		// effects on, so a change that was not saved over them would bring those back here.
+		reopenSettingsAfterRestart();
+		Assert.True(GameEngine.m_bAudioEffect);
+		Assert.True(GameEngine.m_audioSystem.m_audioSource.isPlaying);
+		Assert.False(GameEngine.m_system_water_effect);
+		Assert.False(GameEngine.m_system_shadow_effect);
+		Assert.Equal(GameEngine.m_languageSystem.getPerformanceText(), settingText("Button_Performance"));
 	}
 
 	// --------------------------------------------------------------------------
@@ -308,6 +328,15 @@
 		Assert.Equal(LanguageSystem.LANGUAGE_CHINESE_TRADITIONAL, GameEngine.m_languageSystem.m_currentLanguage);
 		Text title = Host.findObject("AnnouncementGUI").transform.FindChild("Title").GetComponent<Text>();
 		Assert.Equal(GameEngine.m_languageSystem.getAnnouncementTitle(), title.text);
+
+		// A language picked over the saved one replaces it for the next start.
+		reopenSettingsAfterRestart();
+		click("SettingGUI", "SettingButtonEvents.OnClickLanguage");
+		click("LanguageGUI", "LanguageButtonEvents.OnClickChineseSimplified");
+		reopenSettingsAfterRestart();
+		Assert.NotEqual(LanguageSystem.LANGUAGE_CHINESE_TRADITIONAL, GameEngine.m_languageSystem.m_currentLanguage);
+		// The text tells the picked language from any other the start could fall back to.
+		Assert.Equal("声效", settingText("Button_AudioFx"));
 	}
 
 	// ==========================================================================
@@ -379,6 +408,21 @@
 
 	// --------------------------------------------------------------------------
 
+	/// <summary>
+	/// restartAsNewProcess(), then the way through level selection and design mode to the settings
+	/// screen, where what the new start has loaded can be checked and changed again.
+	/// </summary>
+	private void reopenSettingsAfterRestart()
+	{
+		restartAsNewProcess();
+		startToLevelSelection();
+		toDesignMode();
+		click("MenuGUI", "MenuButtonEvents.OnClickSetting");
+		Assert.Same(GameEngine.m_stateSetting, current);
+	}
+
+	// --------------------------------------------------------------------------
+
 	private void tapAt(Vector3 worldPosition)
 	{
 		// The screen point is in pixels and its z value is not used by the tap.
